The hello-world demo always draws every part of its picture: the text label, the grid, a dot at every spiral sample, the spiral line and the lines joining each sample to the one a turn further in. These layers cannot be turned off one at a time. With 2500 samples the dense lines hide the dots, and you cannot look at one layer alone. I want each layer to have its own inspector toggle and scriptable property, all on by default so the picture stays as it is today. A layer that is off should cost nothing to draw.

Each frame, `Update` does the same work in a fixed order. It sets `QDraw.Matrix` from the transform and draws the text with `QDraw.Text3D`. It builds the grid from `maxRadius` and draws it. It pushes the four width and size settings into `QDraw`. Then it runs a loop over `steps` samples. For every sample the loop computes three positions through `CalculatePosition`: the sample itself, the next sample, and the chasing sample one turn back. It then draws a point, a line to the next sample and a line from the chasing sample to the next sample. A single point at `t = 1` closes the spiral.

No part of this can be switched off. The only choices are the counts, colours and sizes, plus the `use3D` switch between the flat and the 3D primitives. With the default 2500 steps and 20 turns the loop issues 2500 points and 5000 lines, plus the closing point. The rung lines are dense, so they bury the point layer. Someone who wants to see only the spiral curve, or only the text and grid, cannot do it without changing code. The demo is meant to show what the immediate-mode calls can do, so being able to isolate each kind of primitive belongs to its purpose.

I will add five booleans under a new "Layers" header: `showText`, `showGrid`, `showPoints`, `showSpiral` and `showRungs`. All default to true, so the picture in the scene and in any saved scene stays the same. New serialized fields with defaults do not upset saved data, because Unity fills missing fields from the field initializers. The demo already exposes its other settings as properties (`LineWidth`, `Use3D`, `Turns` and so on), probably for UI controls or scripts. So I also add matching `ShowText`, `ShowGrid`, `ShowPoints`, `ShowSpiral` and `ShowRungs` properties in the same expression-bodied style. I put the header just before `use3D`, so the 2D/3D switch sits with the other options that decide what gets drawn, instead of trailing under "Wave".

The text and grid are simple to handle: each is guarded by its flag. The grid block gets braces because its three local vectors only make sense when the grid is drawn. The comment about the grid spanning the outermost ring moves inside the block unchanged. The comment on `QDraw.Matrix` still talks of "the text, grid and spiral", and that stays true, because the matrix is set whether or not a given layer is on.

The spiral needs more care, and this is where I restructure. The loop body duplicates the `use3D` branch: one arm calls `Point3D` and `Line3D` twice, the other calls `Point` and `Line` twice. The closing point repeats the same split. Putting an independent flag on each of the three primitives inside both arms would double the nesting and the duplication. I will pull the 2D/3D choice into two small helpers instead. `DrawPoint` has a plain and a coloured overload, matching the two ways the file already calls `Point` and `Point3D`. `DrawSegment` wraps `Line` and `Line3D`. The loop can then say once, per layer, what it draws, and `use3D` is decided in one place.

I also move the loop and the closing point out of `Update` into a `DrawSpiral` method. `Update` calls it only when at least one of the three spiral layers is on. With everything off, today's loop would still run 2500 times and call `CalculatePosition` 7501 times for nothing. The guard makes that zero. The width and size assignments stay in `Update` before the call, in the same order, so the `QDraw` state the spiral sees is as before.

Inside `DrawSpiral`, the point is only computed when it is needed. `pos` and the colour are set for every sample, because every layer uses at least one of them: the point itself, the start of the spiral segment, and the colour of the rung. `nextPos` is only needed by the spiral segment and the rung, so when both are off the body stops after the point. `chasingPos` is only computed inside the rung branch. Within one sample the draw order stays as it is today: point, then spiral segment, then rung. With every flag on, the primitives reach `QDraw` in the same sequence with the same colours, so the default picture is identical.

Here is an example with the defaults of 2500 steps and 20 turns and only `showPoints` on. Today the frame draws 2500 points, 5000 lines and one closing point, and calls `CalculatePosition` 7501 times. With the new code it draws 2500 points plus the closing point and calls `CalculatePosition` 2501 times. The chasing offset `steps / turns` is 125, and it is never evaluated.

A second example has only `showRungs` on. Each sample computes `pos`, sets the colour, computes `nextPos`, then computes the chasing position at `(i - 125) / 2500` and draws one segment. That is 7500 calls and 2500 lines, with no points and no closing point.

The closing point belongs with the point layer. It is the last dot at `t = 1`, which the loop stops just short of, and it is drawn in `outerColor` through the coloured overload. Leaving it on when points are off would leave a lone dot at the outer end of the spiral, which would look like a stray artefact. So it is guarded by `showPoints`. The comment explaining why it exists stays with it.

Some edge cases. If `showSpiral` is off but `showRungs` is on, the rungs still end at `nextPos`, so the outermost rung still reaches `t = 1` even though no segment and no point is drawn there. That is what the rungs mean geometrically. The early chasing samples still have negative `t`. That does not change, because `CalculatePosition` is untouched, and its comment about `Mathf.Lerp` clamping to `minRadius` still holds. `QDraw.Color` is left at whatever the last sample set, as today, and only when the spiral runs. When the spiral is skipped entirely, the colour from the previous frame persists. Nothing in `Update` draws after the spiral and relies on it, and the text and grid pass their own colours.

I considered a single enum for the spiral style instead of three flags. But the layers combine freely, and a flags enum would be clumsier in the inspector than plain checkboxes. I also considered skipping the width assignments when the spiral is off. They only set state, so I leave them where they are.

A test should pin down several things. A freshly created component has all five flags true. Each property reads and writes its field. Toggling a layer off removes exactly that layer's primitives: for example, with only `showPoints` on, the count of points is `steps + 1` and no lines appear. With every flag on the output should match the present sequence primitive for primitive, in both the 2D and 3D modes. The existing demo tests, which check the demo's type and that no instances are left behind, are unaffected, because the class name and its base type are unchanged.

@@ -49,6 +49,15 @@
         [Range(0.0f, 0.2f)]
         public float waveAmplitude = 0.05f;
 
+        [Header("Layers")]
+        public bool showText = true;
+        public bool showGrid = true;
+        [Tooltip("A dot at every sample of the spiral, plus the closing point at its outer end.")]
+        public bool showPoints = true;
+        [Tooltip("The line joining each sample of the spiral to the next one.")]
+        public bool showSpiral = true;
+        [Tooltip("The lines joining each sample to the point one full turn further in.")]
+        public bool showRungs = true;
         public bool use3D = false;
         public float LineWidth { get => lineWidth; set => lineWidth = value; }
         public float LineWidth3D { get => lineWidth3D; set => lineWidth3D = value; }
@@ -59,6 +68,11 @@
         public float Speed { get => speed; set => speed = value; }
         public float Frequency { get => waveFrequency; set => waveFrequency = value; }
         public float Amplitude { get => waveAmplitude; set => waveAmplitude = value; }
+        public bool ShowText { get => showText; set => showText = value; }
+        public bool ShowGrid { get => showGrid; set => showGrid = value; }
+        public bool ShowPoints { get => showPoints; set => showPoints = value; }
+        public bool ShowSpiral { get => showSpiral; set => showSpiral = value; }
+        public bool ShowRungs { get => showRungs; set => showRungs = value; }
 
         void Update()
         {
@@ -70,52 +84,85 @@
             // Set before any drawing so the text, grid and spiral all sit in this object's local
             // space and follow its transform.
             QDraw.Matrix = transform.localToWorldMatrix;
-            QDraw.Text3D(text, Vector3.zero, textHeight, textColor);
+            if (showText)
+                QDraw.Text3D(text, Vector3.zero, textHeight, textColor);
 
-            // The grid is a square of side 2 * maxRadius centred on the origin, so it always spans
-            // the outermost ring of the spiral.
-            var gridLowerLeft = new Vector3(-maxRadius, 0, -maxRadius);
-            var rowVector = new Vector3(maxRadius * 2, 0, 0);
-            var columnVector = new Vector3(0, 0, maxRadius * 2);
-            QDraw.Grid(gridLowerLeft, rowVector, columnVector, subdivisions, gridColor);
+            if (showGrid)
+            {
+                // The grid is a square of side 2 * maxRadius centred on the origin, so it always
+                // spans the outermost ring of the spiral.
+                var gridLowerLeft = new Vector3(-maxRadius, 0, -maxRadius);
+                var rowVector = new Vector3(maxRadius * 2, 0, 0);
+                var columnVector = new Vector3(0, 0, maxRadius * 2);
+                QDraw.Grid(gridLowerLeft, rowVector, columnVector, subdivisions, gridColor);
+            }
 
             QDraw.LineWidth3D = lineWidth3D;
             QDraw.PointSize3D = pointSize3D;
             QDraw.LineWidth = lineWidth;
             QDraw.PointSize = pointSize;
 
+            // Skip the sampling entirely when no spiral layer is shown.
+            if (showPoints || showSpiral || showRungs)
+                DrawSpiral();
+        }
+
+        void DrawSpiral()
+        {
+            var needsNext = showSpiral || showRungs;
             for (int i = 0; i < steps; i++)
             {
                 // t runs from 0 up to (steps - 1) / steps, so the loop never reaches 1. The end
                 // point is drawn separately after the loop.
                 var t = (float)i / steps;
                 Vector3 pos = CalculatePosition(t);
+                QDraw.Color = Color.Lerp(innerColor, outerColor, t);
+
+                if (showPoints)
+                    DrawPoint(pos);
+                if (!needsNext)
+                    continue;
+
                 var nextPos = CalculatePosition((i + 1.0f) / steps);
-                // steps / turns samples make one full turn, so this point lies one turn back. For
-                // example, 2500 steps and 20 turns put it 125 samples behind. Near the start its t
-                // is negative.
-                var chasingPos = CalculatePosition((i - steps / turns) / steps);
-
-                QDraw.Color = Color.Lerp(innerColor, outerColor, t);
-                if (use3D)
+                if (showSpiral)
+                    DrawSegment(pos, nextPos);
+                if (showRungs)
                 {
-                    QDraw.Point3D(pos);
-                    QDraw.Line3D(pos, nextPos);
-                    QDraw.Line3D(chasingPos, nextPos);
-                }
-                else
-                {
-                    QDraw.Point(pos);
-                    QDraw.Line(pos, nextPos);
-                    QDraw.Line(chasingPos, nextPos);
+                    // steps / turns samples make one full turn, so this point lies one turn back.
+                    // For example, 2500 steps and 20 turns put it 125 samples behind. Near the
+                    // start its t is negative.
+                    var chasingPos = CalculatePosition((i - steps / turns) / steps);
+                    DrawSegment(chasingPos, nextPos);
                 }
             }
 
             // The closing point at t = 1, which the loop stops just short of.
+            if (showPoints)
+                DrawPoint(CalculatePosition(1), outerColor);
+        }
+
+        void DrawPoint(Vector3 pos)
+        {
             if (use3D)
-                QDraw.Point3D(CalculatePosition(1), outerColor);
+                QDraw.Point3D(pos);
             else
-                QDraw.Point(CalculatePosition(1), outerColor);
+                QDraw.Point(pos);
+        }
+
+        void DrawPoint(Vector3 pos, Color color)
+        {
+            if (use3D)
+                QDraw.Point3D(pos, color);
+            else
+                QDraw.Point(pos, color);
+        }
+
+        void DrawSegment(Vector3 from, Vector3 to)
+        {
+            if (use3D)
+                QDraw.Line3D(from, to);
+            else
+                QDraw.Line(from, to);
         }
 
         Vector3 CalculatePosition(float t)
